The settings file is meant to be edited by hand beside the executable, but any save destroys what the user wrote. Every setting change, including ticking a checkbox on the status form or reading a missing key, rewrites the file with bare key=value lines. Comments and blank lines disappear. A commented-out line such as "# RestartTime=0" is even read as a real key. Comment lines starting with ';' or '#' should be ignored when reading. Saving should keep the file's comments, blank lines and key order, update values where they stand, and add new keys at the end.

Today the settings live only in the appSettings dictionary. The reading loop in LoadSettingsFile splits each line on '=' and stores the part before the first '=' as the key and the part after it, up to any second '=', as the value. It skips any line that yields fewer than two pieces. saveSettings then builds a fresh array with one "key=value" entry per dictionary key and writes it over the file. Nothing of the original text is kept, so the file on disk becomes a plain dump of the dictionary.

That is the root of the problem. A blank line or a line like "; seconds to wait before starting the bot" has no '=', so it is skipped on read and is gone after the next save. A line that starts with a comment marker but contains '=' is worse. "# RestartTime=0" becomes a key named "# RestartTime" with value "0". It then survives forever as a setting that no code asks for. Saves happen often: the status form saves whenever one of its checkboxes changes, and getSetting saves whenever it meets an unknown key. So a hand-written note rarely lasts long.

I want the file to round-trip. To do that, I need to remember the raw lines as they were read. A new private static list, settingsFileLines, holds them. LoadSettingsFile clears it and adds every line it reads, including the ones it does not parse. Clearing it is right, even though the dictionary itself is not cleared. The list should mirror the file as last seen, while the dictionary keeps its documented add-without-clearing behaviour.

Recognising a key line now happens in two places, loading and saving. So I pull the test into one small private helper, getLineKey. It returns null for a line whose trimmed start is ';' or '#'. It also returns null for a line that splits into fewer than two pieces, which covers blank lines. Otherwise it returns the text before the first '='. The loader uses it and still takes line.Split('=')[1] as the value. That keeps the rule that only the text before the second '=' counts, and a key seen twice still keeps its last value through the indexer.

saveSettings becomes a merge. It walks settingsFileLines in order. A line with no key is copied unchanged. A key line whose key is in the dictionary is replaced by key=current value the first time that key is met. Later duplicates are dropped, so each key is still written once, as today. Then every dictionary key not yet written is appended in dictionary order. A HashSet of written keys drives both passes. After a successful write, the new line list replaces settingsFileLines, so a second save starts from what is on disk. Because the list is assigned after File.WriteAllLines, a failed write leaves the remembered lines untouched.

I considered a smaller alternative. I could keep the current dictionary dump and only prepend the comment lines, but that loses where the comments sat relative to their keys. I also considered rewriting only lines whose values changed and leaving the others verbatim. That has an awkward side effect: a line like "FileName=a=b" would stay as it is while the dictionary holds "a". I would rather every key line reflect exactly what getSetting returns, which is also what the present code writes.

Take a concrete file: "; bot settings", "StartWaitTime=45", "", "# RestartTime=0", "RestartTime=360". Under the present lines, setSetting("StartWaitTime", 1) writes "StartWaitTime=1", "# RestartTime=0", "RestartTime=360". The comment and the blank line vanish, and the commented line has turned into the key "# RestartTime". Under the new lines the same call writes "; bot settings", "StartWaitTime=1", "", "# RestartTime=0", "RestartTime=360". The dictionary holds only StartWaitTime and RestartTime.

A second case is getSetting<bool>("NoSuchKey") on that file. Today it produces the dictionary dump plus "NoSuchKey=False" at the end. With the change, the five original lines stay as they were and "NoSuchKey=False" is appended as a sixth. The return value is false in both cases, as the test expects.

Several edge cases need care. If saveSettings runs before LoadSettingsFile, as getSetting on a fresh start may cause, settingsFileLines is empty. The output is then just the dictionary in insertion order, which is exactly today's behaviour. A key line whose key is somehow absent from the dictionary falls into the copy-unchanged branch instead of throwing. The default file written when none exists contains only key lines, so nothing about first start changes. The stored format stays plain key=value, readable by any earlier build. A comment is simply a line the old reader would have skipped or, for '#' lines with '=', misread.

The header comment and the loader comment describe whole-file rewriting and the old skip rule. They need updating to match. The note in saveSettings about values set with doSave false still holds, because every dictionary entry is still written. The ElementAt loop goes away. The Linq import may still be wanted elsewhere, so I leave it.

A test should write a file containing a ';' comment, a '#' comment holding '=', a blank line and two keys. After calling setSetting, it should assert that the file has the same line count, that both comments and the blank line sit at their original positions, and that only the changed key's line differs. It should also check that getSetting on a fresh key appends exactly one line at the end, and that a duplicated key collapses to a single line carrying the last value read.

@@ -2,8 +2,10 @@
  * Keeps application settings as string pairs in a static dictionary that is stored in an ini-style
  * file beside the executable. LoadSettingsFile should run first: it writes a default file if none
  * exists, then reads each "key=value" line into the dictionary. getSetting converts a stored
- * string to the requested type. setSetting stores a value's text and by default rewrites the whole
- * file through saveSettings.
+ * string to the requested type. setSetting stores a value's text and by default saves through
+ * saveSettings. Lines starting with ';' or '#' are comments: they are not read as settings, and
+ * saving keeps them, blank lines and the order of keys, rewriting each key line with its current
+ * value and putting keys that are not in the file yet at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,11 @@
         /// dictionary without clearing it first.
         /// </summary>
         private static Dictionary<string, string> appSettings = new Dictionary<string, string>();
+        /// <summary>
+        /// The lines of the settings file as last read or written, kept so that comments, blank
+        /// lines and the order of keys survive a save.
+        /// </summary>
+        private static List<string> settingsFileLines = new List<string>();
 
         public static string getAppDirectory()
         {
@@ -46,14 +53,30 @@
             }
 
             string[] filelines = File.ReadAllLines(settingFilePath);
+            settingsFileLines.Clear();
             foreach (string line in filelines)
             {
-                string[] firstArray = line.Split('=');
-                // Only the text before the second '=' is kept as the value. A line without '='
-                // is passed over, and a key that appears twice keeps its last value.
-                if (firstArray.Length < 2) { continue; }
-                appSettings[firstArray[0]] = firstArray[1];
+                settingsFileLines.Add(line);
+                // Only the text before the second '=' is kept as the value. A comment line or a
+                // line without '=' is passed over, and a key that appears twice keeps its last
+                // value.
+                string key = getLineKey(line);
+                if (key == null) { continue; }
+                appSettings[key] = line.Split('=')[1];
             }
+        }
+
+        /// <summary>
+        /// Returns the key of a "key=value" line, or null for a comment line starting with ';'
+        /// or '#', a blank line or any other line without '='.
+        /// </summary>
+        private static string getLineKey(string line)
+        {
+            string trimmed = line.TrimStart();
+            if (trimmed.StartsWith(";") || trimmed.StartsWith("#")) { return null; }
+            string[] firstArray = line.Split('=');
+            if (firstArray.Length < 2) { return null; }
+            return firstArray[0];
         }
 
         public static T getSetting<T>(string Key) where T : System.IConvertible
@@ -84,17 +107,39 @@
         public static void saveSettings()
         {
             string settingFilePath = Path.Combine(getAppDirectory(), settingFileName);
-            string[] settingsData = new string[Config.appSettings.Keys.Count];
+            List<string> settingsData = new List<string>();
+            HashSet<string> writtenKeys = new HashSet<string>();
 
-            // Every entry is written, so values set with doSave false are saved on the next call
-            // here.
-            for(int i=0; i < Config.appSettings.Keys.Count; i++)
+            // Lines from the file keep their place. Comments, blank lines and other lines
+            // without a known key are written back unchanged, and each key line is rewritten
+            // with the current value. A key that appeared twice is written once, at its first
+            // line.
+            foreach (string line in settingsFileLines)
             {
-                string key = appSettings.Keys.ElementAt(i);
-                settingsData[i] = key + "=" + appSettings[key];
+                string key = getLineKey(line);
+                if (key == null || !appSettings.ContainsKey(key))
+                {
+                    settingsData.Add(line);
+                    continue;
+                }
+                if (writtenKeys.Add(key))
+                {
+                    settingsData.Add(key + "=" + appSettings[key]);
+                }
+            }
+
+            // Keys not in the file yet follow in the order they were added. Every entry is
+            // written, so values set with doSave false are saved on the next call here.
+            foreach (string key in appSettings.Keys)
+            {
+                if (writtenKeys.Add(key))
+                {
+                    settingsData.Add(key + "=" + appSettings[key]);
+                }
             }
 
             File.WriteAllLines(settingFilePath, settingsData);
+            settingsFileLines = settingsData;
         }
     }
 }
